The pixel-to-vector conversion for hi-color images reads the image header through bare byte offsets and casts the output pointer again for every channel, so readers must work out which number means width, height, stride or pixel data. Make it readable with identical results.

HiColorToVector takes everything it needs from rgb_info through expressions such as *(int*)((nint)rgb_info + 12). Only the row stride at offset 8 is explained in a comment. That 12 is the address of the pixel data, and that 4 and 0 are height and width, has to be inferred from how the values are used. The end of the method has a milder form of the same trouble: ((float*)pixel_class) is spelled out four times, and the cast hides the simple fact that red, green, blue and alpha go into slots 0 to 3.

The header is read here as consecutive 32-bit integers, so I view it once through an int pointer and give each value a local name: iWidth, iHeight, iStride and pPlanes. Indices 0 to 3 on an int pointer are exactly byte offsets 0, 4, 8 and 12. Going through named members of NonInterleavedBitmapInfo would be nicer still, but that depends on its declaration, which still has to be checked, so I keep to the layout this method already relies on. The output gets the same treatment with a single float pointer. The comment about the stride then refers to iStride rather than to an offset.

For a 4x3 image with a stride of 4, the pixel at x = 1, y = 2 lies 9 bytes into the blue plane. The old expression gives the data address plus 4 * 2 + 1, and the new one gives pPlanes + 9. The plane size is 12 both ways, so green is read 21 bytes into the data. A green byte of 51 still ends up as 0.2 in slot 1.

The signature and the returned pointer stay as they are, and there is still no range check on x or y. The data address remains a 32-bit value cast to a pointer, so I am not changing any assumption about process width. A test should use different values in all four planes and a pixel away from the origin, so that a swapped index or channel shows up.

@@ -15,14 +15,20 @@
         // **   y             :   position in y direction
         internal static unsafe VisVector_cl* HiColorToVector(MapEditor.NonInterleavedBitmapInfo* rgb_info, VisVector_cl* pixel_class, int x, int y)
         {
+            // The header is read as four consecutive 32-bit values.
+            int* pInfo = (int*)rgb_info;
+            int iWidth = pInfo[0];
+            int iHeight = pInfo[1];
+            int iStride = pInfo[2];
+            byte* pPlanes = (byte*)pInfo[3];
+
             // Planes are stored one after another: blue, then green, then red, then alpha, each
-            // iPlaneSize bytes long. The row stride (offset 8) is multiplied by y, and x is added
-            // as a byte offset.
-            byte* _headPtr_ = (byte*)*(int*)((nint)rgb_info + 12) + *(int*)((nint)rgb_info + 8) * y + x;
+            // iPlaneSize bytes long. iStride is multiplied by y, and x is added as a byte offset.
+            byte* _headPtr_ = pPlanes + iStride * y + x;
 
             // The plane size is height times width. For a 4x3 image it is 12, so green starts at
             // +12, red at +24 and alpha at +36.
-            int iPlaneSize = *(int*)((nint)rgb_info + 4) * *(int*)rgb_info;
+            int iPlaneSize = iHeight * iWidth;
             // Each channel byte from 0 to 255 is scaled to a float from 0 to 1. For example, 255
             // becomes 1.0 and 51 becomes 0.2.
             float xfac = 1.0f/255.0f;
@@ -33,10 +39,11 @@
             // red plane
             float r = _headPtr_[iPlaneSize << 1] * xfac;
 
-            ((float*)pixel_class)[0] = r;
-            ((float*)pixel_class)[1] = g;
-            ((float*)pixel_class)[2] = b;
-            ((float*)pixel_class)[3] = _headPtr_[iPlaneSize * 3] * xfac;
+            float* pColor = (float*)pixel_class;
+            pColor[0] = r;
+            pColor[1] = g;
+            pColor[2] = b;
+            pColor[3] = _headPtr_[iPlaneSize * 3] * xfac;
 
             return pixel_class;
         }
